Settings tracking treats every notification as an unsaved change. If a user changes a value and then puts it back, the settings still show as unsaved, and the next save reports that property as changed. Loading adds to this: names raised while values are being loaded stay on record and turn up in the next SettingsSaved event, and can also trigger a currency refresh.

HasUnsavedChanges should be true only while stored values differ from those last loaded or saved, and SettingsSaved should name only properties that really differ. Whatever a SettingsSaved handler changes should count towards the next save.

The handler attached to each settings object does three things on every PropertyChanged: it re-raises HasErrors, sets HasUnsavedChanges to true, and passes the name to PopList, which does a TryAdd into _changedSettingNames. Nothing in that path looks at a value. The flag therefore means "something was raised since the last reset", while its name promises "something differs from what is stored".

Take an object with a stored Margin of 10. The user types 12 and then 10 again. Today the first notification sets the flag and records Margin, the second changes nothing, and the flag stays true although memory and store agree. A save then hands SettingsSaved a dictionary containing Margin. With the comparison I have in mind, the first notification gives true, the second gives false, and a save at that point reports no names at all.

Loading has a related defect. The existing comment says that setters run by MergeSettingsByScope can land in the handler, and LoadSettings resets the flag for that reason. It does not reset _changedSettingNames. If Margin defaults to 10 and the store holds 15, the load can record Margin; the user then changes only Copies, and the save announces both Margin and Copies. After my change it announces Copies alone. The same leak affects the currency check, because SaveSettings tests that same dictionary for UserCurrency.

The cause in both cases is that there is no baseline. I want to keep a copy of every object's stored values, taken after a load and at a save, and compare against it. JObject.FromObject is the natural way to take that copy. Holding the property values themselves would not do: a collection altered in place would still be the same reference on both sides and would look unchanged. A JSON copy is independent of the live object, and JToken.DeepEquals compares nested content.

A simpler route would be to clear the names in LoadSettings and leave the rest alone. That fixes the load leak but not the value that is put back. Another would be to remember the old value of each property as it is raised, but PropertyChanged normally arrives after the value is set, so the old value is already gone by then. A baseline taken at known moments avoids that problem.

For the flag I compare the whole object, not only the property named in the event. Objects can raise names that are not stored, validation state probably being one, and a comparison by name would have nothing to look at there. A whole-object comparison gives the right answer whatever name arrives. Since several objects share one flag, I keep the class names of those that currently differ, and the flag is true while that set has any entry. Restoring one object must not hide a pending change in another.

For the names I keep recording what is raised and decide at save time which of them count. A stored name counts when its own value differs from the baseline. A name that has no stored value counts while its object differs anywhere, which keeps such names in the event when they accompany a real change. So a property that exists only in memory no longer makes the settings unsaved by itself, and it is reported only alongside a stored difference. That follows from what the flag is meant to say.

The present dictionary keeps only the first object that raises a given name. Once values can be put back, that is too little. Suppose two objects both have Title; the first one changes it and restores it, the second one changes it and leaves it. Today the event maps Title to the first object. If I kept only that one and filtered it out, the name would vanish, which is worse. So each name now holds the list of objects that raised it, in order, and the first that still differs stands for it. When both differ, the result is the same object as today.

In SaveSettings the order matters. The current values have to be captured and the changed names worked out while the old baseline is still in place, that is, before tracking is reset. The reset comes after both stores are written, so if either Save call throws, the pending names and the old baseline survive and a retry still reports them. The captured values then become the new baseline, without a further conversion just for that purpose.

Today _changedSettingNames is cleared only after the SettingsSaved handlers return. If a handler changes a setting, the flag goes up but the name is wiped straight afterwards, and the next save does not report it. Since the event now receives a dictionary of its own, I can reset tracking before raising it, and a handler's change is kept for the next save. A side effect is that a handler holding on to the event arguments no longer sees their contents emptied later. The same goes for anything the currency refresh might change: it would belong to the next save.

Before the first load or save there is no baseline. I treat every notification as a change in that state, which matches what happens now. Capturing in the constructor is the alternative, but it would serialise every object during construction for a period that probably lasts only until startup loads the stores.

I also considered a flag that switches tracking off during a load. It would save some conversions, since each setter that raises now costs one serialisation of its object, but it would need protection against a load that fails halfway. Without it, a failed load leaves the differences recorded against the old baseline, which is the cautious outcome. Settings objects are probably small enough for the cost not to matter, both there and while a user is typing, though very large collections would be worth a look.

The manager is registered as a singleton behind ISettingsManager, so one baseline serves the whole program and no public member needs to change. Two things still have to be checked elsewhere: that class names are unique, because the baseline is keyed by them, and that nothing depends on the first save after startup refreshing the currency merely because loading raised UserCurrency. If something does, it should refresh after the load itself.

Tests should pin down the Margin sequence, including the flag falling back to false; two objects changed with only one restored, where the flag stays true; an in-place collection change that is undone; a load with non-default stored values followed by a save of one unrelated change; the shared Title case; a store whose Save throws, after which the flag and the names are still there; and a SettingsSaved handler that changes a setting, whose name must appear in the following event.

@@ -2,9 +2,10 @@
  * Coordinates all registered settings objects against a company store and a user store. Loading
  * deserializes both stores, clears each object's collections, then copies each writable property
  * from the user or company copy according to its scope. Saving splits each object's JSON by scope
- * into the two stores, then raises SettingsSaved with the property names recorded as changed. A
- * handler on each settings object marks unsaved changes, re-raises HasErrors and records the
- * changed name.
+ * into the two stores, then raises SettingsSaved with the property names whose values changed. A
+ * copy of every object's stored values is kept after each load and save. A handler on each
+ * settings object re-raises HasErrors, compares the object with that copy to decide whether there
+ * are unsaved changes, and records the raised name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,10 +20,14 @@
 {
     private readonly IEnumerable<ISettings> _settings;
     /// <summary>
-    /// Maps a changed property name to the settings object that first raised it; the same name in
-    /// two classes keeps only the first.
+    /// Maps a raised property name to the settings objects that raised it since the last load or
+    /// save, first one first. A name stays here even when its value is put back.
     /// </summary>
-    private readonly Dictionary<string, ISettings> _changedSettingNames = new Dictionary<string, ISettings>();
+    private readonly Dictionary<string, List<ISettings>> _raisedSettingNames = new();
+    // Class names of the settings objects that currently differ from their saved state.
+    private readonly HashSet<string> _unsavedClassNames = new();
+    // Stored values per class name as of the last load or save; empty before the first of them.
+    private Dictionary<string, JObject> _savedStates = new();
 
     private readonly IStoreOptions _storeOptions;
     private bool _hasUnsavedChanges;
@@ -46,17 +51,38 @@
             {
                 RaisePropertyChanged(nameof(HasErrors));
                 // Property setters run by MergeSettingsByScope during LoadSettings can also land
-                // here, which is why LoadSettings resets this flag at the end.
-                HasUnsavedChanges = true;
-                PopList(e, settings);
+                // here, which is why LoadSettings resets the tracking at the end.
+                UpdateUnsavedState(settings);
+                RecordRaisedName(e, settings);
             };
         }
     }
 
-    private void PopList(PropertyChangedEventArgs property, ISettings settings)
-    {
-        // Repeated changes to the same name keep the first entry.
-        _changedSettingNames.TryAdd(property.PropertyName, settings);
+    private void UpdateUnsavedState(ISettings settings)
+    {
+        // Before the first load or save there is no saved state, and any notification counts.
+        var isAsSaved = _savedStates.TryGetValue(settings.ClassName, out var saved)
+            && JToken.DeepEquals(saved, JObject.FromObject(settings));
+
+        if (isAsSaved)
+            _unsavedClassNames.Remove(settings.ClassName);
+        else
+            _unsavedClassNames.Add(settings.ClassName);
+
+        // Another object may still differ, so one restored object does not clear the flag alone.
+        HasUnsavedChanges = _unsavedClassNames.Count > 0;
+    }
+
+    private void RecordRaisedName(PropertyChangedEventArgs property, ISettings settings)
+    {
+        if (!_raisedSettingNames.TryGetValue(property.PropertyName, out var raisedBy))
+        {
+            raisedBy = new List<ISettings>();
+            _raisedSettingNames.Add(property.PropertyName, raisedBy);
+        }
+
+        if (!raisedBy.Contains(settings))
+            raisedBy.Add(settings);
     }
 
     public bool HasUnsavedChanges
@@ -111,30 +137,34 @@
             MergeSettingsByScope(settings, userSetting, companySetting);
         }
 
-        // Reset after the merge, because the merge's setter calls can have set it.
-        HasUnsavedChanges = false;
+        // Reset after the merge, because the merge's setter calls can have recorded names and
+        // differences; the merged values become the new saved state.
+        ResetChangeTracking(CaptureStates());
     }
 
     public void SaveSettings()
     {
+        // Worked out first, while the previous saved state is still there to compare with.
+        var currentStates = CaptureStates();
+        var changedSettings = CollectChangedSettings(currentStates);
+
         // Every object is written to both stores, each holding only the properties of that scope;
         // an object with nothing in a scope is left out of that store.
         _storeOptions.CompanyStore.Save(Serialize(_settings, SettingScope.Company));
         _storeOptions.UserStore.Save(Serialize(_settings, SettingScope.User));
 
-        HasUnsavedChanges = false;
+        // Not reached when a store fails, so the changes then stay pending.
+        ResetChangeTracking(currentStates);
 
         // Only the property name is checked, not which class raised it; the currency is refreshed
         // after both stores have been written.
-        if (_changedSettingNames.ContainsKey(nameof(Calculation.PriceCalculationSettings.UserCurrency)))
+        if (changedSettings.ContainsKey(nameof(Calculation.PriceCalculationSettings.UserCurrency)))
         {
             AppInitializer.SetApplicationCurrency();
         }
 
-        // Raised after both saves; the changed-name record is reset only after handlers return.
-        SettingsSaved?.Invoke(this, new SettingsSavedEventArgs(_changedSettingNames));
-
-        _changedSettingNames.Clear();
+        // Raised after the reset, so whatever a handler changes is recorded for the next save.
+        SettingsSaved?.Invoke(this, new SettingsSavedEventArgs(changedSettings));
     }
 
     private Dictionary<string, ISettings> Deserialize(string fileContent)
@@ -174,6 +204,50 @@
         }
     }
 
+    private Dictionary<string, JObject> CaptureStates()
+    {
+        // Same conversion as in Serialize, so only values that reach the stores are compared.
+        return _settings.ToDictionary(e => e.ClassName, e => JObject.FromObject(e));
+    }
+
+    private void ResetChangeTracking(Dictionary<string, JObject> savedStates)
+    {
+        _savedStates = savedStates;
+        _raisedSettingNames.Clear();
+        _unsavedClassNames.Clear();
+        HasUnsavedChanges = false;
+    }
+
+    private Dictionary<string, ISettings> CollectChangedSettings(Dictionary<string, JObject> currentStates)
+    {
+        var changedSettings = new Dictionary<string, ISettings>();
+
+        foreach (var raised in _raisedSettingNames)
+        {
+            // The same name in two classes keeps the first one that still differs.
+            var source = raised.Value.FirstOrDefault(e => DiffersFromSaved(e, raised.Key, currentStates[e.ClassName]));
+            if (source != null)
+                changedSettings.Add(raised.Key, source);
+        }
+
+        return changedSettings;
+    }
+
+    private bool DiffersFromSaved(ISettings settings, string propertyName, JObject current)
+    {
+        if (!_savedStates.TryGetValue(settings.ClassName, out var saved))
+            return true;
+
+        var savedValue = saved[propertyName];
+        var currentValue = current[propertyName];
+
+        // A name without a stored value counts as long as anything stored in its object differs.
+        if (savedValue == null && currentValue == null)
+            return !JToken.DeepEquals(saved, current);
+
+        return !JToken.DeepEquals(savedValue, currentValue);
+    }
+
     private static string Serialize(IEnumerable<ISettings> settings, SettingScope scope)
     {
         Dictionary<string, JObject> resultObj = new();
